A custom transition only drives the components dragged one by one into its list. When a transition is built from several child objects that each carry their own transition, every one of them has to be wired up by hand, and a child added later is silently left out. I want an opt-in setting that also picks up the transitions on the object's direct children, without running any of them twice.

Today `Awake` walks `m_transitionObjects`, casts each entry to `ITransition`, and adds the ones that conform to the private `m_transitions` list. `Play`, `Stop`, `IsPlaying` and `FastForward` all loop over that list. So the only way a transition reaches the composite is by being put in the serialized list explicitly. When the composite is the parent of several child objects that each hold a fade or similar transition, that is tedious, and a new child that is never added to the list is simply ignored.

I am adding a public bool, `m_collectFromChildren`, that defaults to false. When it is set, `Awake` runs a second pass after the existing loop. It goes through `transform.GetChild(i)` for each direct child and takes every `ITransition` component on that child. The default keeps current behaviour for existing scenes and for code that builds the composite itself, as the tests do: they create a `TransitionCustom`, set `m_transitionId` and add to `m_transitionObjects`. They never touch the new field, so they get exactly what they get now.

I only look at direct children, not `GetComponentsInChildren`. If a child is itself a `TransitionCustom` with `m_collectFromChildren` set, it already drives its own children. Searching the whole hierarchy would pick up its grandchildren too, and they would play twice, once from each level. The composite's own object is also never searched, so it cannot end up containing itself. Unity's `GetComponents<T>` accepts an interface type, so the lookup needs no new import and no cast loop.

The explicit list and the children can overlap, because someone may keep a child in `m_transitionObjects` and also turn the flag on. I therefore skip any child transition that `m_transitions` already contains, and the explicitly listed entries keep their earlier position in the order. Children on inactive objects are still collected, just as inactive components in the explicit list are now. Because the lookup runs only in `Awake`, children added after that are not picked up, and the field's comment says the collection happens at startup.

For example, take a composite with an empty `m_transitionObjects` and two child objects, each with one transition. Under the current lines `m_transitions` stays empty, `Play` does nothing and `IsPlaying` returns false. With `m_collectFromChildren` true, `m_transitions` holds both child transitions, `Play` starts both, and `IsPlaying` is true while either runs. If the first child's transition is also in the explicit list, the list still ends with two entries, not three. A test should cover four things. With the flag off, child transitions are ignored. With it on, they are driven. An entry that is both listed and a child plays once. A grandchild under a nested composite is not collected by the outer one.

@@ -20,6 +20,12 @@
         /// components used as transitions
         /// </summary>
         public List<Component> m_transitionObjects = new List<Component>();
+
+        /// <summary>
+        /// if true, ITransition components on direct children are also used
+        /// in addition to m_transitionObjects (collected once in Awake)
+        /// </summary>
+        public bool m_collectFromChildren = false;
         
         /// <summary>
         /// components which implements ITransition interface
@@ -40,6 +46,23 @@
                     continue;
                 
                 m_transitions.Add(transition);
+            }
+
+            // collect transitions from direct children when requested
+            if(m_collectFromChildren)
+            {
+                for(int i = 0;i < transform.childCount;++i)
+                {
+                    ITransition[] childTransitions = transform.GetChild(i).GetComponents<ITransition>();
+                    for(int j = 0;j < childTransitions.Length;++j)
+                    {
+                        // skip transitions already listed explicitly
+                        if(m_transitions.Contains(childTransitions[j]))
+                            continue;
+
+                        m_transitions.Add(childTransitions[j]);
+                    }
+                }
             }
         }
 
